The tests tick every tree with a null input, so nothing checks that a precondition sees the input of the current tick. Let tests supply an input per tick and guard a node by it, and cover a selector whose choice follows that input. Existing tests must behave as before.

Run evaluates the root with null and then ticks it with null for both arguments, so no tree driven through it ever receives a real input. The guard used in these tests has the matching blind spot: Flag.ExternalCondition takes an input parameter but returns only its on field. A library that dropped the input on its way to a precondition would go unnoticed here, although choosing a branch from the input is the obvious purpose of that parameter.

I give Run an optional input that defaults to null and hand the same value to Evaluate and Tick, since choosing a child with one input and running it with another would be a confusing tick. A call with only a root still passes null to both. Flag gains an optional cue and opens when on is true or when the input equals the cue. A second precondition class would also work, but Flag is already the guard a test controls, and one more field keeps the helpers few.

The edge case is null. Comparing cue and input with a plain static Equals would make an unset cue match a null input, so every existing Flag would open at once. I therefore require the cue to be set first. With on false and no cue, a null input gives false today and still gives false. With the cue "danger", the input "danger" gives true where the present method gives false, while "calm" and null both stay false.

The new test should use a priority selector with a guarded flee before an unguarded wander, both one tick long, and feed it "calm", "danger" and null in turn. The log should show wander, then flee, then wander again. The third tick matters because it shows the condition is read afresh and not remembered. Each tick should return Finish. This pins the input on its way to the precondition; what a leaf receives in Tick stays unasserted.

@@ -53,22 +53,23 @@
 
     /// <summary>
     /// A precondition the test switches at will: while on is false, the node it guards is not
-    /// chosen.
+    /// chosen, unless a cue is set and the input of the tick equals it.
     /// </summary>
     class Flag : BevNodePrecondition
     {
         public bool on;
-        public bool ExternalCondition(object input) { return on; }
+        public object cue;
+        public bool ExternalCondition(object input) { return on || (cue != null && cue.Equals(input)); }
     }
 
     /// <summary>
     /// Evaluation is asserted before every tick, so a tree that can pick no child fails the test
     /// instead of being ticked.
     /// </summary>
-    static BevRunningStatus Run(BevNode root)
+    static BevRunningStatus Run(BevNode root, object input = null)
     {
-        Assert.True(root.Evaluate(null));
-        return root.Tick(null, null);
+        Assert.True(root.Evaluate(input));
+        return root.Tick(input, null);
     }
 
     [Fact]
@@ -126,6 +127,20 @@
     }
 
     [Fact]
+    public void PreconditionSeesTheInputOfEachTick()
+    {
+        var log = new List<string>();
+        var root = new BevNodePrioritySelector(null);
+        root.AddChildNode(new Step(root, "flee", 1, log, new Flag { cue = "danger" })).AddChildNode(new Step(root, "wander", 1, log));
+
+        // Only the second tick carries the cue, so flee is chosen there and nowhere else.
+        foreach (var input in new[] { "calm", "danger", null })
+            Assert.Equal(BevRunningStatus.k_BRS_Finish, Run(root, input));
+        Assert.Equal(new[] { "wander.enter", "wander", "wander.exit1", "flee.enter", "flee", "flee.exit1",
+            "wander.enter", "wander", "wander.exit1" }, log);
+    }
+
+    [Fact]
     public void NonePrioritySelectorKeepsTheRunningChild()
     {
         var log = new List<string>();
